The service contract only lets callers authenticate or publish one environment at a time. Anyone who wants to prepare or publish several environments of a solution, for example a local and a test instance, has to write their own loop. Each such loop has to decide on its own how to treat blank or repeated names and what to do when one environment fails. A shared way is needed to authenticate and to publish a list of named environments in order, without touching the existing per-environment members or their implementations.

The interface defines single-environment operations. `AuthenticateEnvironmentAsync(string environmentName)` refreshes the state file and then authenticates against one environment. `PublishEnvironmentAsync(string environmentName)` publishes one environment. Nothing on the contract works on a set of environments, even though a root configuration usually names more than one. Every caller that needs more than one environment has to repeat the same iteration, and each one may handle empty entries, duplicates and failures differently.

The obvious fix would be new members on `ISVSService` itself. The contract has at least one implementation, the `SYMENIAService` class, which declares `: ISVSService, IDisposable`. A new interface member would break that class until it is updated. A default interface method is probably not available on the framework a VSIX targets. A static class of extension methods in the same file keeps the interface and its implementers exactly as they are. Existing calls such as `AuthenticateEnvironmentAsync(environmentConfiguration.Name)` compile and behave the same. The batch behaviour is then written once, on top of the existing members.

I add two extensions, `AuthenticateEnvironmentsAsync` and `PublishEnvironmentsAsync`. Both take the service and an `IEnumerable<string>` of names. They walk the names strictly one after another and await each call before starting the next. I do not run them in parallel. Authentication refreshes a shared state file, and an interactive login may be involved, so concurrent calls against one service would probably collide. Sequential order also gives a predictable contract: the first exception propagates out of the returned task, and the remaining environments are not touched. The summary comments say so.

The names go through one private helper. It rejects a null service or a null list with `ArgumentNullException`, drops entries for which `string.IsNullOrWhiteSpace` is true, and removes repeats with `Distinct(StringComparer.Ordinal)`. The result is materialised with `ToList()` before the loop starts, so a lazily built sequence is evaluated exactly once. I use ordinal comparison on purpose. I do not know that environment names are case-insensitive, so only exact repeats collapse. Names that differ in case are still passed through, and the service decides what they mean. Because the methods are `async`, the argument exceptions surface when the task is awaited, not at the call site. That matches how the rest of the asynchronous surface behaves.

Take an example list of "dev", "", "dev" and "qa". Today the caller has to loop by hand. A naive loop calls `AuthenticateEnvironmentAsync` four times, including once with an empty string and twice for "dev", which may mean two logins. With the new helper the service is asked for "dev" and then "qa", exactly once each and in that order. If the list is null, awaiting the helper's task gives an `ArgumentNullException` naming `environmentNames`. If the list is empty or all blank, no service call is made and the task completes normally.

Each await uses `ConfigureAwait(true)`. The service implementation calls `AuthenticateEnvironmentAsync(...).ConfigureAwait(true)`, and the extension should keep the captured context in the same way. These helpers are likely to be awaited from view models and command handlers that touch UI state afterwards.

The other changes are small. The helper needs `System.Linq` for `Where`, `Distinct` and `ToList`, so the using directive goes next to the existing collection import. The doc comments on `AuthenticateEnvironmentAsync` and `PublishEnvironmentAsync` each get a `seealso` that points to their multi-environment counterpart, so someone reading the contract finds the batch form. No existing signature, default or comment text changes meaning, and I leave the wording of the publish summary alone.

A test with a fake `ISVSService` that records every call should pin down the behaviour. Given "dev", blank, "dev", "qa", it should see exactly "dev" then "qa". Given "Dev" and "dev", it should see both. When the fake throws on the first name, the second name is never requested and the exception reaches the awaiting caller. A null list faults the task with `ArgumentNullException`. The same cases apply to the publish helper, with the fake recording publish calls.

@@ -9,6 +9,7 @@
 using System;
 using SyncTaskOptions = SYMENIA.VSIX.Models.SyncTaskOptions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SYMENIA.VSIX.Contracts
@@ -54,6 +55,7 @@
         /// Calls the refresh process in the state file (if files have changed). Then calls the authentication process.
         /// </summary>
         /// <param name="environmentName">The environment being authenticated with.</param>
+        /// <seealso cref="SVSServiceEnvironmentExtensions.AuthenticateEnvironmentsAsync"/>
         Task AuthenticateEnvironmentAsync(string environmentName);
         
         /// <summary>
@@ -78,10 +80,56 @@
         /// <summary>
         /// Publishes the named environment and returns a list of messages.
         /// </summary>
+        /// <seealso cref="SVSServiceEnvironmentExtensions.PublishEnvironmentsAsync"/>
         Task PublishEnvironmentAsync(string environmentName);
         /// <summary>
         /// Turns background watching on or off; the action is called when the watcher shuts down.
         /// </summary>
         void BackgroundWatch(bool enableWatch, Action watcherShutdown);
     }
+
+    /// <summary>
+    /// Applies the single-environment operations of <see cref="ISVSService"/> to several environments.
+    /// </summary>
+    public static class SVSServiceEnvironmentExtensions
+    {
+        /// <summary>
+        /// Authenticates each named environment in turn, in the given order.
+        /// Blank and repeated names are skipped; the first failure stops the remaining environments.
+        /// </summary>
+        /// <param name="service">The service used to authenticate.</param>
+        /// <param name="environmentNames">The environments being authenticated with.</param>
+        public static async Task AuthenticateEnvironmentsAsync(this ISVSService service, IEnumerable<string> environmentNames)
+        {
+            foreach (var environmentName in GetDistinctEnvironmentNames(service, environmentNames))
+            {
+                await service.AuthenticateEnvironmentAsync(environmentName).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Publishes each named environment in turn, in the given order.
+        /// Blank and repeated names are skipped; the first failure stops the remaining environments.
+        /// </summary>
+        /// <param name="service">The service used to publish.</param>
+        /// <param name="environmentNames">The environments being published.</param>
+        public static async Task PublishEnvironmentsAsync(this ISVSService service, IEnumerable<string> environmentNames)
+        {
+            foreach (var environmentName in GetDistinctEnvironmentNames(service, environmentNames))
+            {
+                await service.PublishEnvironmentAsync(environmentName).ConfigureAwait(true);
+            }
+        }
+
+        private static List<string> GetDistinctEnvironmentNames(ISVSService service, IEnumerable<string> environmentNames)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (environmentNames == null) throw new ArgumentNullException(nameof(environmentNames));
+
+            return environmentNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
